The Alternate customization part has no palette of its own. It reads the main colors, so a viking's alternate color is always one of the main colors and cannot be tuned on its own. The AlternateColors count also just repeats the main count.

Designers want a separate alternate palette that can be edited in the inspector. It should be quick to seed from the main colors. While it is left empty, the alternate part should keep resolving to the main colors exactly as today, so existing prefabs and saved ids stay as they are.

Today `GetColor` answers `EVikingCutomizationPart.Alternate` with `GetElement<Color>(_mainColors, id)`, the same expression the `Main` case uses. The `AlternateColors` count property returns `_mainColors.Count`. The line is even indented one level deeper than its neighbours, which suggests it was pasted in as a placeholder. The enum already separates Main from Alternate, and the customization code asks for the alternate part by its own enum value. The distinction exists in the API, but the data underneath is shared. That is the gap: no list exists where an alternate colour could be authored.

The obvious fix is a serialized `_alternateColors` list next to `_mainColors`, read by the Alternate case. The main design question is what happens when that list is empty, which is every existing prefab the moment the field appears. `GetElement` returns `new T()` for an empty list, and for `Color` that is all four channels zero. If the Alternate case pointed straight at the new list, every viking's alternate colour would turn transparent black as soon as the change lands. That breaks the requirement that current data keeps behaving the same.

So I want a fallback: the alternate part reads its own palette when that palette has entries, and the main palette otherwise. I put this behind one private property, `AlternatePalette`, that returns `_alternateColors` when its `Count > 0` and `_mainColors` otherwise. Both `GetColor` and the `AlternateColors` count read through it, so the count always matches the list that is actually indexed. That matters because callers probably use the count to bound or cycle ids. If the count said 2 while lookups wrapped over 3 main colours, stepping through ids would show a confusing pattern.

I considered leaving `AlternateColors` as the main count and only changing the lookup. That would make the count disagree with the lookup. The doc comment above the counts says they give the number of distinct ids per list, so it has to describe the effective alternate list. I extend that comment with a sentence about the fallback, and I fix the stray indentation of the property while I am on that line.

To let code or tools tell whether an alternate palette is actually authored, I add a read-only `HasOwnAlternateColors`. It is true exactly when `_alternateColors` has entries. It is cheap, answers the one question the fallback raises, and changes nothing for existing callers.

Authoring a second palette from scratch is tedious, and the natural start is a copy of the main colours, then tweaking. The file already has a pattern for one-shot inspector actions: `_doMultiply` is a checkbox that `Update` notices and clears, and `[ExecuteInEditMode]` makes that work in the editor. I follow the same pattern with a `_copyMainToAlternate` flag. When it is ticked, `Update` clears it and replaces `_alternateColors` with `new List<Color>(_mainColors)`. That makes a real copy, so later edits to one list don't touch the other. The copy overwrites whatever the alternate list held, and I say so in the comment above it.

The multiply action needs care. Before this change, ticking `_doMultiply` scaled `_mainColors`, and because Alternate read that same list, alternate colours were scaled too. If multiply only touched `_mainColors` once a separate alternate list exists, a designer who brightens the palette would find the alternate colours left behind. That is a silent change in what the checkbox means for the alternate part. So I move the per-colour loop into a private `MultiplyColors(List<Color>)` helper and call it for both `_mainColors` and `_alternateColors`. The loop body is unchanged: rgb scaled by `_multiply`, alpha untouched, and the flag is still cleared first, so one tick means one multiplication.

When the alternate list is empty, `MultiplyColors(_alternateColors)` does nothing, and the alternate part falls back to the freshly multiplied main colours. That matches the old behaviour exactly. When the list is filled, both lists are scaled once per tick, and repeated ticks still compound as the existing comment says. I extend that comment to mention both palettes, and I update the header comment. It described only plain, skin and hair palettes and a multiply of the main colours, and it now needs to mention the alternate palette, its fallback and the copy flag.

Ordering inside `Update` matters if someone ticks both checkboxes before the next tick. I run the copy first and the multiply second. The alternate list then equals the main list, and both get scaled once, so they end up identical. The other order would scale the old alternate list and then overwrite it with a copy of the already-scaled main colours, so it would end the same, with both lists scaled once. Copy-then-multiply is the one that doesn't surprise.

A worked example: main colours are red, green and blue, and alternate is empty. `GetColor(4, Alternate)` computes `(4 % 3 + 3) % 3 = 1` over `AlternatePalette`, which is the main list, and returns green. That is exactly what the old code returns for the same call. `AlternateColors` is 3 before and after. Now fill alternate with black and white. The same call gives `(4 % 2 + 2) % 2 = 0` and returns black, `GetColor(-1, Alternate)` gives `(-1 + 2) % 2 = 1` and returns white, and `AlternateColors` reports 2. `GetColor(4, Main)` still returns green, since the Main case is untouched.

The customization component fetches `NewVikingColors.Instance` and calls `palette.GetColor(ColorId(colors, part.Value), part.Value)`. That call signature doesn't change, and ids for the alternate part still wrap with the same double modulo, so any id it passes stays valid. The only visible difference for it is that prefabs where designers fill the new list get distinct alternate colours, which is the point. Serialization is additive: Unity fills the new fields with their initializers on existing assets. The empty list then triggers the fallback and `false` leaves the flag inert. No stored data or id meaning changes.

Other edge cases: `_alternateColors` is initialised inline and Unity deserializes lists as non-null, so the `Count` checks are safe. `Awake` and the `Instance` lookup are unaffected. A duplicate component destroyed in `Awake` never reaches `Update`, so it can't copy or multiply anything. In the editor, the copy action assigns a new list object rather than mutating in place, which Unity's serializer handles like any other field assignment.

A test should pin down the fallback. With an empty alternate list, `GetColor(id, Alternate)` should equal `GetColor(id, Main)` for positive, zero and negative ids, and `AlternateColors` should equal `MainColors`. With a filled alternate list, lookups and the count should follow that list, and `HasOwnAlternateColors` should flip to true. A test should also check that after a multiply tick both lists are scaled once, with alpha preserved, and that ticking copy and multiply together leaves the two lists equal.

@@ -1,9 +1,10 @@
 /*
- * Holds the customization palettes: plain colors, skin triples and hair pairs. It returns a color
+ * Holds the customization palettes: plain colors, skin triples and hair pairs. The alternate part
+ * has its own plain palette, which falls back to the main colors while it is empty. It returns a color
  * for an id and part, and ids wrap around each list. Instance first uses the cached static
  * reference, then Singleton, and if both fail it instantiates the VikingColors resource. Awake
  * keeps the first instance and removes later duplicate components. An inspector flag multiplies
- * the main colors once.
+ * the main and alternate colors once, and another seeds the alternate palette from the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 {
 	[SerializeField] bool _doMultiply = false;
 	[SerializeField] float _multiply = 2.0f;
+	[SerializeField] bool _copyMainToAlternate = false;
 	[SerializeField] private List<Color> _mainColors = new List<Color>();
+	[SerializeField] private List<Color> _alternateColors = new List<Color>();
 	[SerializeField] private List<Color> _lightColors = new List<Color>();
 	[SerializeField] private List<SkinColor> _skinColors = new List<SkinColor>();
 	[SerializeField] private List<HairColor> _hairColors = new List<HairColor>();
@@ -46,10 +49,12 @@
 
 	/// <summary>
 	/// These counts give the number of distinct ids per list, since larger or negative ids wrap
-	/// onto the same entries.
+	/// onto the same entries. AlternateColors counts the alternate palette, or the main palette
+	/// while the alternate list is empty, so it always matches the list the alternate part reads.
 	/// </summary>
 	public int MainColors { get { return _mainColors.Count; } }
-		public int AlternateColors { get { return _mainColors.Count; } }
+	public int AlternateColors { get { return AlternatePalette.Count; } }
+	public bool HasOwnAlternateColors { get { return _alternateColors.Count > 0; } }
 	public int LightColors { get { return _lightColors.Count; } }
 	public int SkinColors { get { return _skinColors.Count; } }
 	public int HairColors { get { return _hairColors.Count; } }
@@ -92,6 +97,15 @@
 		return list[(id % count + count) % count];
 	}
 	
+	/// <summary>
+	/// The alternate part reads from its own palette once it has entries, and falls back to the
+	/// main palette while that list is empty, so existing setups keep their alternate colors.
+	/// </summary>
+	private List<Color> AlternatePalette
+	{
+		get { return _alternateColors.Count > 0 ? _alternateColors : _mainColors; }
+	}
+
 	public Color GetColor(int id, EVikingCutomizationPart part)
 	{
 		switch(part)
@@ -99,7 +113,7 @@
 		case EVikingCutomizationPart.Main:
 			return GetElement<Color>(_mainColors, id);
 		case EVikingCutomizationPart.Alternate:
-			return GetElement<Color>(_mainColors, id);
+			return GetElement<Color>(AlternatePalette, id);
 		case EVikingCutomizationPart.Light:
 			return GetElement<Color>(_lightColors, id);
 		case EVikingCutomizationPart.SkinBase:
@@ -121,21 +135,38 @@
 
 	void Update()
 	{
+		// Ticking the copy checkbox clears itself and replaces the alternate palette with a copy
+		// of the main colors, so it can be tuned from there. It runs before the multiply, so
+		// ticking both scales the copied colors only once.
+		if (_copyMainToAlternate)
+		{
+			_copyMainToAlternate = false;
+			_alternateColors = new List<Color>(_mainColors);
+		}
+
 		// The flag clears itself, so each tick of the checkbox multiplies rgb once and leaves
-		// alpha unchanged. With 2.0, red 0.3 becomes 0.6, and repeated ticks compound.
+		// alpha unchanged. With 2.0, red 0.3 becomes 0.6, and repeated ticks compound. Both the
+		// main and the alternate palette are scaled, so alternate colors keep following the main ones.
 		if (_doMultiply)
 		{
 			_doMultiply = false;
-			for (int i = 0; i < _mainColors.Count; ++i )
-			{
-				Color c = _mainColors[i];
-				c.r *= _multiply;
-				c.g *= _multiply;
-				c.b *= _multiply;
-				_mainColors[i] = c;
-			}
+			MultiplyColors(_mainColors);
+			MultiplyColors(_alternateColors);
 		}
 	}
+
+	private void MultiplyColors(List<Color> colors)
+	{
+		for (int i = 0; i < colors.Count; ++i )
+		{
+			Color c = colors[i];
+			c.r *= _multiply;
+			c.g *= _multiply;
+			c.b *= _multiply;
+			colors[i] = c;
+		}
+	}
+
 	void Awake()
 	{
 		if(_instance != null && _instance != this)
